When several letters are joined with Concat into one sequence, such as the two digits of a number, the result forgets where one letter ends and the next begins. Strokes can only be coloured all together, and nothing tells a screen which letter the finger is currently on. We want each letter of a joined sequence to stay identifiable: how many there are, which strokes and finger points belong to each, and the ability to colour one letter's strokes or tutor separately. Positions, colours and clamping must stay as they are for existing callers.

Concat copies every stroke of the other letter into this one's stroke list, shifting the points and carrying both colours over. After that, the copied strokes are ordinary entries in the same list. A Stroke holds its two point lists and two colours, and nothing in it says which letter it came from. That is the whole cause of the gap: the knowledge exists while Concat runs and is dropped when it returns.

The program does build such sequences. One helper sets the name of a NbrDrawLetter to a whole number turned into text and then concatenates a digit onto it with a horizontal shift of 100. The drawing manager colours its current letter through SetAllStrokeColor and SetAllTutorColor, so a two-digit number can only change colour as a block. Marking the first digit as finished while the second is still being traced needs knowledge that the class no longer has.

A screen could try to rebuild the boundary itself by remembering the stroke count before each Concat. That spreads bookkeeping over every place that joins letters, and it breaks silently if one of them forgets. Guessing from positions is worse, because a shift of 100 file units is only half of the 200-unit box, so the boxes of neighbouring letters overlap. The stroke is the right home for this fact, next to the colours that already travel with it.

So I give each stroke the rank of its letter, counted from 0 in the order the letters are joined. A freshly loaded letter needs no special work, since the default of 0 is right for all its strokes. Concat gives each copy the number of letters already held plus the rank the stroke has in its source. Adding the source rank matters when the source is itself a sequence: joining a two-letter sequence onto a single letter gives ranks 0, 1 and 2, where one shared rank for all the copies would merge the last two.

I also keep the number of letters as its own field instead of reading it from the last stroke's rank. The two differ when a letter contributes no strokes, which probably happens when its stroke file is missing. If the count came from the strokes, an empty middle digit would vanish and the third digit would take rank 1. With an explicit count, the empty letter keeps its place, reports zero strokes, and the third digit stays at rank 2, so a caller can go on using the digit's position in the number.

LoadLPnt has to set that count as well. It clears the stroke list and rebuilds it from one name, so whatever earlier Concat calls added is gone and the object is one letter again. Setting the count to 1 next to the clearing keeps the two in step. Without that, loading a letter again after a join would still claim two letters. An object that has never been loaded starts at zero, so the first letter concatenated onto an empty one gets rank 0, which is what a number built digit by digit needs.

For the finger, the running index is the value a screen actually holds: the drawing manager passes its current finger point straight to GetSplinePnt. Turning that index into a letter needs the same walk over the strokes that GetSplinePnt does today, including its treatment of indices outside the range. Writing the walk a second time would invite the two to drift apart, and then the letter reported could differ from the letter whose point is drawn. I therefore move the walk into one private helper that yields the stroke and rewrites the index as a place inside that stroke, and both lookups use it.

GetSplinePnt must not change its answers in the process. Take strokes of 10 and 5 points. Under the present lines, index 12 fails the test against 10, drops to 2, and returns point 2 of stroke 1 with that stroke's colour. Index 20 drops to 10, is accepted because stroke 1 is the last, and is clamped to point 4. Through the helper, index 12 gives stroke 1 and place 2, index 20 gives stroke 1 and place 4, and the colour is read from the same stroke. A negative index is still raised to 0 first.

Now suppose those two strokes are the first letter and a second letter with one stroke of 8 points is concatenated. Today index 12 and index 15 each return a point and a colour, with no sign that they lie in different letters. With the ranks in place, index 12 belongs to letter 0 and index 15, which lands on point 0 of stroke 2, belongs to letter 1. Index 40 clamps to the last point of the last stroke and so also reports letter 1, in agreement with the point that GetSplinePnt returns for it.

Two corner cases of GetSplinePnt deserve care. With no strokes at all, it returns Vector2.zero and leaves the passed colour alone; the helper signals this with -1, and the early return keeps that result. With a last stroke that has no points, the present code sets the colour and then indexes the list at -1, which throws. The helper also computes -1 as the place in that case, and the colour is still assigned before the lookup, so the failure is the same. I do not want to hide it under an unrelated feature.

Colouring one letter gets its own pair of methods, one for the strokes and one for the tutor, beside the existing ones that colour everything. I considered an optional letter argument on the existing pair, but a method whose name says All and which then colours a part would read badly at the call. A rank that holds no stroke simply colours nothing, which suits the empty-letter case, where a caller stepping through the digits should not have to ask first.

The stroke queries are deliberately small: the letter of a stroke, a letter's first stroke, and its counts of strokes and finger points. Because Concat only appends at the end, the strokes of one letter always stand next to each other, so a first stroke and a count describe the letter completely, and the existing per-stroke getters do the rest. The first stroke is -1 for a letter without any, since 0 would point at somebody else's stroke. I leave out a letter version of every point getter, because that would double the class for no new information.

Copying stays independent in both directions. The rank is a plain integer on the new stroke object, so reloading or colouring the source afterwards does not touch the sequence. The colours copied by Concat are still the source's colours at the time of joining. The class comment at the top should mention the rank, because it is where a reader learns what Concat keeps and what a reload resets.

Tests should pin down the ranks after joining single letters, after joining a sequence onto a letter, and after joining onto an object that was never loaded. They should check that an empty letter keeps its rank, that a reload returns the count to 1, and that colouring letter 1 leaves letter 0 as it was for both colours. For the running index, the values worth fixing are the last point of one letter, the first of the next, a negative index and one past the end, each compared with the point and colour from GetSplinePnt, plus the case with no strokes and an untouched colour.

@@ -3,8 +3,9 @@
  * spacings: one for the finger to follow and one for the tutor's animation. Points are served
  * either by stroke or by one running index over all strokes in order. SetLengthBetweenPoint must
  * come before LoadLPnt, since the spacings are only read while loading. Concat appends shifted
- * copies of another loaded letter's strokes so several letters can play as one sequence. Colours
- * live on each stroke and return to white whenever LoadLPnt rebuilds the strokes.
+ * copies of another loaded letter's strokes so several letters can play as one sequence; each
+ * stroke keeps the rank of its letter, so one letter of the sequence can be found or coloured on
+ * its own. Colours live on each stroke and return to white whenever LoadLPnt rebuilds the strokes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,11 +28,15 @@
         public List<Vector2> m_LTutorPnt = new List<Vector2>();
         public Color m_StrokeColor = Color.white;
         public Color m_TutorColor = Color.white;
+        // Rank of the stroke's letter, from 0 in the order the letters were joined.
+        public int m_Letter = 0;
     }
 
     public string m_Name;
 
     List<Stroke> m_LStroke = new List<Stroke>();
+    // Number of letters joined here, the ones without any stroke included.
+    int m_NbLetter = 0;
     float m_LengthBetweenPoints = 0.05f;
     float m_LengthBetweenPointsTutor = 0.05f;
 
@@ -51,6 +56,8 @@
         // Clearing first keeps a reload from doubling the strokes; the rebuilt strokes lose any
         // colours set before.
         m_LStroke.Clear();
+        // One letter again, whatever Concat had added. It counts even if no stroke is found for it.
+        m_NbLetter = 1;
         foreach (List<Vector2> LCtrlPnt in ReadStrokes(m_Name))
         {
             Stroke S = new Stroke();
@@ -133,14 +140,64 @@
             // leave the other's copy untouched.
             Moved.m_LSplinePnt = S.m_LSplinePnt.ConvertAll(P => P + Shift);
             Moved.m_LTutorPnt = S.m_LTutorPnt.ConvertAll(P => P + Shift);
+            // The letters of _Letter rank after the ones already here, in their own order.
+            Moved.m_Letter = m_NbLetter + S.m_Letter;
             m_LStroke.Add(Moved);
         }
+        m_NbLetter += _Letter.m_NbLetter;
     }
 
     public int GetNbStroke()
     {
         return m_LStroke.Count;
     }
+
+    #region Letter (of a sequence made with Concat)
+    // The letters joined here, the ones without any stroke included.
+    public int GetNbLetter()
+    {
+        return m_NbLetter;
+    }
+
+    public int GetLetterOfStroke(int _Stroke)
+    {
+        return m_LStroke[_Stroke].m_Letter;
+    }
+
+    // The first stroke of the letter, or -1 if it has none. The strokes of a letter follow each other.
+    public int GetFirstStrokeInLetter(int _Letter)
+    {
+        return m_LStroke.FindIndex(S => S.m_Letter == _Letter);
+    }
+
+    public int GetNbStrokeInLetter(int _Letter)
+    {
+        int Nb = 0;
+        foreach (Stroke S in m_LStroke)
+        {
+            Nb += S.m_Letter == _Letter ? 1 : 0;
+        }
+        return Nb;
+    }
+
+    public int GetNbSplinePntInLetter(int _Letter)
+    {
+        int Nb = 0;
+        foreach (Stroke S in m_LStroke)
+        {
+            Nb += S.m_Letter == _Letter ? S.m_LSplinePnt.Count : 0;
+        }
+        return Nb;
+    }
+
+    // The letter of the point that GetSplinePnt gives for _Num, or -1 if there are no strokes.
+    public int GetLetterOfSplinePnt(int _Num)
+    {
+        int Num = _Num;
+        int s = FindSplinePnt(ref Num);
+        return s < 0 ? -1 : m_LStroke[s].m_Letter;
+    }
+    #endregion
 
     #region Spline (finger)
     public int GetNbSplinePnt()
@@ -156,22 +213,36 @@
     // The _Num-th point of all the strokes one after the other (clamped to the last), and the colour of its stroke.
     public Vector2 GetSplinePnt(int _Num, ref Color _Col)
     {
-        int Num = Mathf.Max(_Num, 0);
+        int Num = _Num;
+        int s = FindSplinePnt(ref Num);
+        if (s < 0)
+        {
+            // There are no strokes; _Col is then left as passed.
+            return Vector2.zero;
+        }
+        _Col = m_LStroke[s].m_StrokeColor;
+        return m_LStroke[s].m_LSplinePnt[Num];
+    }
+
+    // The stroke of the _Num-th point of all the strokes, or -1 if there are no strokes.
+    // _Num becomes the place of the point in that stroke.
+    int FindSplinePnt(ref int _Num)
+    {
+        _Num = Mathf.Max(_Num, 0);
         for (int s = 0; s < m_LStroke.Count; s++)
         {
-            Stroke S = m_LStroke[s];
+            int NbPnt = m_LStroke[s].m_LSplinePnt.Count;
             // A _Num past every stroke falls into the last stroke and is clamped there. With
             // strokes of 10 and 5 points, _Num 12 gives point 2 of stroke 1, and _Num 20 gives
             // point 4.
-            if (Num < S.m_LSplinePnt.Count || s == m_LStroke.Count - 1)
-            {
-                _Col = S.m_StrokeColor;
-                return S.m_LSplinePnt[Mathf.Min(Num, S.m_LSplinePnt.Count - 1)];
-            }
-            Num -= S.m_LSplinePnt.Count;
-        }
-        // Reached only when there are no strokes; _Col is then left as passed.
-        return Vector2.zero;
+            if (_Num < NbPnt || s == m_LStroke.Count - 1)
+            {
+                _Num = Mathf.Min(_Num, NbPnt - 1);
+                return s;
+            }
+            _Num -= NbPnt;
+        }
+        return -1;
     }
 
     public Vector2 GetFirstSplinePnt(ref Color _Col)
@@ -222,6 +293,29 @@
         return m_LStroke[_Stroke].m_TutorColor;
     }
 
+    // Colours the strokes of one letter only; nothing changes if the letter has no stroke.
+    public void SetStrokeColorInLetter(int _Letter, Color _Col)
+    {
+        foreach (Stroke S in m_LStroke)
+        {
+            if (S.m_Letter == _Letter)
+            {
+                S.m_StrokeColor = _Col;
+            }
+        }
+    }
+
+    public void SetTutorColorInLetter(int _Letter, Color _Col)
+    {
+        foreach (Stroke S in m_LStroke)
+        {
+            if (S.m_Letter == _Letter)
+            {
+                S.m_TutorColor = _Col;
+            }
+        }
+    }
+
     public void SetAllStrokeColor(Color _Col)
     {
         foreach (Stroke S in m_LStroke)
